DistributedPaint always keeps its overlay in the top-right corner of the parent: the resize code can handle other sides, but no caller can choose them. Let callers read and set an `Anchor` on the object, with top-right still the default. Opposite sides should stretch the picture, an axis with neither side should move it by half the size change, and setting the anchor should not move the overlay by itself. After a parent resize, redraw both the area it left and the area it now covers. Repainting must work before any panels are hooked and must skip controls without a window.

The constructor sets m_parAnchors to Top|Right and offers no parameter for it. Yet OnParentResize already asks about all four sides: with Left and Right together it widens the region, with Top and Bottom together it makes it taller, and with Bottom alone it moves it down. With the constant in place only the shift of X ever runs. So most of the positioning logic is there, and what is missing is a way to choose the sides, plus the parts that were never finished because those cases could not occur.

The public surface can stay small. A read/write Anchor property is enough, and it is the name people know from Control. I considered a second constructor taking the anchors, but it would only duplicate the property. The wizard keeps its DistributedPaint in a field and exposes it through a property, so an owner can set the anchor after construction. The existing constructor keeps its signature and its default, so code that never touches the property gets the same placement as today.

The first unfinished part is the axis with neither side set. Today such an axis would leave the overlay at a fixed distance from the left or top, which is the same as choosing Left or Top. Windows Forms lets an unanchored control drift by half of the size change, and I want the same rule here, because it is what a reader of AnchorStyles.None expects and it is the natural setting for a centred picture.

Halving does not mix well with the way the region is updated now. OnParentResize applies the difference to the previous size and then stores the new size. If the parent grows by one pixel ten times, each step contributes 1 / 2, which is 0 in integer arithmetic, and the overlay never moves. Measured from a fixed starting point, the tenth step sees a difference of 10 and gives a shift of 5. So I keep a base region and the parent size that belongs to it, and derive the current region from those on every resize.

For the default the two methods agree exactly. Take a parent 400 wide and a region at X 340 with width 50. Growing to 450 and then to 500 adds 50 twice today and ends at X 440. From the base it is 340 plus 100, again 440. Sums of differences and one total difference are the same number when nothing is halved, so existing layouts do not shift by a pixel.

Setting the property takes the current region and the current parent size as the new base. The overlay therefore stays where it is at that moment, and only later resizes follow the new rule. The alternative, recomputing from the original placement as if the new anchors had always applied, would make the overlay jump on assignment, which is harder to predict and would need a repaint of its own.

The second unfinished part is drawing. Paint copies the image 1:1, with the source offset equal to the offset inside the region. Suppose the region is 100 by 40 at X 10, anchored left and right, and the parent grows from 400 to 600. The region is then 300 wide. A panel that covers its right half starts 150 pixels into the region, and the present arithmetic would ask for source X 150 with width 150, beyond a picture 100 pixels wide. A stretched region would show the picture at its old size and nothing beside it.

To fix that I remember the size the region had when the object was built, since that is the area of the image it was meant to show. The scale on each axis is that size divided by the current region size. In the example it is one third, so the panel draws source X 50 with width 50 into its 150 pixels, and a neighbouring panel draws the first 50. Without stretching the scale is exactly 1 and the offsets and sizes passed to DrawImage have the values they have now. This size must not be replaced when the anchor changes, or a picture that is already stretched would snap back to 1:1.

Dividing by the region size means Paint has to know that there is something to draw. At present it tests whether the control's own rectangle is empty, and draws even when the intersection is. I test the intersection instead. If the parent shrinks so far that a stretched region has a width of zero or less, the intersection has no area, and Paint leaves before it computes a scale. Because the base is kept, the region comes back at the right size when the parent grows again.

The third part is repainting. OnParentResize changes the region but asks for no redraw at all. That is already fragile for a moving overlay, and it is wrong for a stretching one, where pixels that were visible before the resize now need a different piece of the picture. The wizard does invalidate itself through DistributedPaint, but with recursion off, so that does not reach the panels. When the region changes I invalidate both the old and the new rectangle, on the parent and on the hooked controls. If a resize leaves the region alone, for example a height change with the default anchors, nothing extra is redrawn.

Invalidating the old rectangle means the method that does the work has to take the region as an argument, and the recursive call has to pass it on, otherwise nested panels would be invalidated against the current region only. I keep the public Invalidate with a control and a flag as it is for callers and let it forward the current region to a private overload. The parameterless Invalidate uses the same shared step as the resize handler.

Two things follow from repainting inside a resize event. The constructor subscribes to Resize right away, while m_hookComp is probably still null until HookPaint has been called, so the shared step has to skip the hooked part in that case. This also means that the parameterless Invalidate no longer fails when it is called that early. The other is that RectangleToScreen needs a window handle and creates one on demand. A resize during form setup would then create windows too soon. A control without a handle has nothing on screen to refresh, so the private overload returns at once for it.

A few limits are worth knowing. Smooth scaling of a picture that is drawn in pieces can leave a faint seam where two panels meet, so I would look at a stretched overlay across a panel border by eye. The old rectangle is expressed in the parent's space, so a panel that moves during the same layout by a different amount than the overlay could carry a few old pixels with it; whether any wizard page does this still has to be checked.

Tests should pin the default first: the same X after one large resize and after several small ones, and unchanged source values in Paint. Then Left|Right with the 400 to 600 case above, AnchorStyles.None with ten one-pixel steps ending at a shift of 5, and an anchor set after a resize without any movement. Drawing into a bitmap makes the stretched case easy to compare. Finally, a resize before HookPaint should not throw, and a parent without a handle should still have none afterwards.

@@ -11,7 +11,11 @@
 		Control			m_hookComp;
 		PaintEventHandler m_eventPaint;
 
-		Size			m_parentOld;
+		// size of the image area the region shows, in image pixels
+		Size			m_sizeSource;
+		// region and parent size every resize is measured from
+		Rectangle		m_rectBase;
+		Size			m_parentBase;
 
 		AnchorStyles	m_parAnchors;
 
@@ -19,15 +23,31 @@
 		{
 			m_bmpPaint = img;
 			m_rectRegion = r;
-			// The overlay is anchored top-right, so a parent resize shifts the region and does not
-			// stretch it.
+			m_sizeSource = r.Size;
+			m_rectBase = r;
+			// The overlay is anchored top-right by default, so a parent resize shifts the region
+			// and does not stretch it.
 			m_parAnchors = AnchorStyles.Top|AnchorStyles.Right;
 			m_parComp = control;
-			m_parentOld = control.Size;
+			m_parentBase = control.Size;
 			// This subscribes to the parent's Resize for the lifetime of the object.
 			m_parComp.Resize += new System.EventHandler (OnParentResize);
 		}
 
+
+		// Sides of the parent the overlay keeps its distance to. Opposite sides stretch it, an
+		// axis with neither side moves it by half of the size change.
+		public AnchorStyles Anchor
+		{
+			get { return m_parAnchors; }
+			set
+			{
+				m_parAnchors = value;
+				// The overlay stays where it is, only later resizes follow the new anchors.
+				m_rectBase = m_rectRegion;
+				m_parentBase = m_parComp.Size;
+			}
+		}
 
 		public Image Image
 		{
@@ -41,22 +61,38 @@
 		
 		public void Invalidate()
 		{
+			Repaint (m_rectRegion);
+		}
+
+		private void Repaint(Rectangle region)
+		{
 			// invalidate parent to paint a background
-			Invalidate (m_parComp, false);
-			// invalidate children controls to paint icon
-			Invalidate(m_hookComp, true);
+			Invalidate (m_parComp, region, false);
+			// invalidate children controls to paint icon, once they are hooked
+			if (m_hookComp != null)
+				Invalidate (m_hookComp, region, true);
 		}
 	
 		// called for every particular control
 		public void Invalidate(Control control, bool recursive)
 		{
+			Invalidate (control, m_rectRegion, recursive);
+		}
+
+		// region is given in the client space of the parent
+		private void Invalidate(Control control, Rectangle region, bool recursive)
+		{
+			// Without a window there is nothing to update, and RectangleToScreen would create one.
+			if (!control.IsHandleCreated)
+				return;
+
 			// parent is a source of the background to be paint in client space
 			// child is a destination to update
 
 			// child clip rectangle is our destination rectangle
 			Rectangle childRect = control.RectangleToScreen(control.ClientRectangle);
 			// source rectange (m_parBitmap) in parent's control
-			Rectangle screenRect = m_parComp.RectangleToScreen(m_rectRegion);
+			Rectangle screenRect = m_parComp.RectangleToScreen(region);
 			
 			// invalidate region is intersection, the parent has an image to paint
 			Rectangle inv = screenRect;
@@ -76,7 +112,7 @@
 						// Only WizardPanel children are followed, the same ones HookPaint attaches
 						// to.
 						if (childControl is WizardPanel)
-							Invalidate(childControl, recursive);
+							Invalidate(childControl, region, recursive);
 					}
 					
 				}
@@ -84,7 +120,7 @@
 			
 		}
 
-		// each painting occures in an appropriate component aligned to the top-right corner
+		// each painting occures in an appropriate component, where the anchors place the region
 		public void Paint(Graphics g, Control control)
 		{
 			Rectangle childRect = control.RectangleToScreen(control.ClientRectangle);
@@ -93,14 +129,17 @@
 
 			Rectangle inv = screenRect;
 			inv.Intersect (childRect);
-			if (!childRect.IsEmpty)
+			// A region squeezed to nothing never gets past this test, so the scale is defined.
+			if (inv.Width > 0 && inv.Height > 0)
 			{
 				// rectangle to update
 				Rectangle  client = control.RectangleToClient (inv);
 
-				// The source offset is the position of the visible part within the region. The
-				// image is drawn 1:1 in pixels, with no scaling.
-				g.DrawImage (m_bmpPaint, client, inv.X-screenRect.X, inv.Y-screenRect.Y, client.Width, client.Height, GraphicsUnit.Pixel);
+				// The source offset is the position of the visible part within the region, in image
+				// pixels. The scale is 1 unless the anchors have stretched the region.
+				float scaleX = (float)m_sizeSource.Width / m_rectRegion.Width;
+				float scaleY = (float)m_sizeSource.Height / m_rectRegion.Height;
+				g.DrawImage (m_bmpPaint, client, (inv.X-screenRect.X)*scaleX, (inv.Y-screenRect.Y)*scaleY, client.Width*scaleX, client.Height*scaleY, GraphicsUnit.Pixel);
 			}
 		}
 
@@ -134,26 +173,32 @@
 		private void OnParentResize(object sender, System.EventArgs e)
 		{
 			Size size = m_parComp.Size;
-			if ((m_parAnchors & AnchorStyles.Right) != 0)
-			{
-				// control size must be changed
-				int iDelta = size.Width - m_parentOld.Width;
-				if ((m_parAnchors & AnchorStyles.Left) != 0)
-					m_rectRegion.Width += iDelta;
-				else
-					m_rectRegion.X += iDelta;
-			}
-			if ((m_parAnchors & AnchorStyles.Bottom) != 0)
-			{
-				// control size must be changed
-				int iDelta = size.Height - m_parentOld.Height;
-				if ((m_parAnchors & AnchorStyles.Top) != 0)
-					m_rectRegion.Height += iDelta;
-				else
-					m_rectRegion.Y += iDelta;
-			}
-			// The new size is stored so the next resize applies only its own change.
-			m_parentOld = size;
+			Rectangle rectOld = m_rectRegion;
+			int x = m_rectBase.X, y = m_rectBase.Y;
+			int width = m_rectBase.Width, height = m_rectBase.Height;
+			// Always measured from the base, so rounding does not add up over many resizes.
+			AnchorSpan (size.Width - m_parentBase.Width, AnchorStyles.Left, AnchorStyles.Right, ref x, ref width);
+			AnchorSpan (size.Height - m_parentBase.Height, AnchorStyles.Top, AnchorStyles.Bottom, ref y, ref height);
+			m_rectRegion = new Rectangle (x, y, width, height);
+			if (m_rectRegion != rectOld)
+			{
+				// update the place the overlay left and the place it covers now
+				Repaint (rectOld);
+				Repaint (m_rectRegion);
+			}
+		}
+
+		// applies a change of the parent size along one axis
+		private void AnchorSpan(int iDelta, AnchorStyles near, AnchorStyles far, ref int pos, ref int length)
+		{
+			bool bNear = (m_parAnchors & near) != 0;
+			bool bFar = (m_parAnchors & far) != 0;
+			if (bNear && bFar)
+				length += iDelta;
+			else if (bFar)
+				pos += iDelta;
+			else if (!bNear)
+				pos += iDelta / 2;
 		}
 	}
 }
